Callers can ask for an employee's move speed, the production time of a raw material and the production employee capacity, but only as finished totals. Nothing says how much of a total comes from terrain and equipped affixes, so a screen that wants to show "x1.5 speed" or "+2 places" has to repeat the bonus rules itself, including the rule that a speed or production multiplier below 1 counts as 1. Make the bonus share of each of these three values readable on its own, always agreeing with the total. The totals themselves must stay exactly as they are.

The three values that mix a base setting with bonuses all hide the mix. GetEmployeeMoveSpeed sums a terrain multiplier and the affix additions into propMulti, floors it and multiplies SpeedMan by it in the return statement. GetProductionDuration fetches delt1Multi, floors it and divides ProductionDuration by it. GetProductionEmployeeCapacity adds the terrain offset to the configured number. In each case the caller receives a single number and the bonus part is gone.

For the two multipliers this is more than an inconvenience. A caller who wants the factor could divide the speed by SpeedMan, but that means knowing which setting is the base, and it goes wrong if that base is ever zero. The other route is to sum the same terrain and affix values again, and then the floor is easily forgotten. With a raw sum of 0.8 such a caller would show a slowdown that the game does not apply, because the speed is computed with 1.

So I want the factor to be available from the same place that computes the total, and I want the total to be computed from that factor. GetEmployeeMoveSpeedMultiplier takes over the summing and the flooring, and GetEmployeeMoveSpeed becomes SpeedMan times that result. GetProductionSpeedMultiplier does the same for production, with GetProductionDuration dividing by it. A displayed factor then cannot drift from the applied one, which it could if I wrote separate getters beside the present formulas and left those formulas alone.

I also consider returning a tuple of total and bonus, since this class already returns a tuple for eye and skin color. That would change the return type of methods in use: Employee takes the move speed as a plain number, and ProductionModule takes both the capacity and the duration that way. Separate getters leave those calls as they are, and a screen that needs only the factor asks for only the factor.

The floor itself is written out twice today, as a Mathf.Clamp from 1 to the value itself. With the factor now a public answer, I prefer one private FloorBonusMultiplier that both getters use, so the rule and its explanation sit together. I keep the Clamp expression instead of switching to Mathf.Max. For ordinary numbers the two agree, but a NaN fails both comparisons in a clamp and passes through, whereas a max may pick the 1. The totals are meant to stay exactly as they are, so I have no reason to touch that corner.

Take a base speed of 5. With a summed multiplier of 1.5 the present line gives 5 * 1.5 = 7.5, and with 0.8 it gives 5 * 1 = 5. Under the new code the multiplier getter returns 1.5 and 1 for those two cases, and the speed is again 7.5 and 5. For production with a base of 10, a multiplier of 2 gives a duration of 5 and a multiplier of 0.5 leaves 10, before and after; the new getter reports 2 and 1. The production factor describes speed, so a larger number means a shorter time, and its name and comment have to make that plain.

Capacity is different because it is additive and has no floor. GetProductionEmployeeCapacityBonus therefore returns the terrain offset as it stands, and the total is the configured capacity plus that number. If the offset can be negative, which still has to be checked in the terrain data, the present total goes down with it and the bonus must show the same negative number. Flooring it at zero would make base plus bonus disagree with the total, so I leave it raw and say so in a comment.

The employee id keeps its meaning for the speed factor: id 0 gets the player affix on top, other ids do not, so a screen has to pass the id it is showing. The factors are computed on each call from the current terrain and equipped affixes, as the totals are today. A screen that stays open while those change has to ask again, and I see no need to store anything here.

A test should pin the agreement between each pair: speed equals SpeedMan times its multiplier, duration equals ProductionDuration divided by its multiplier, and capacity equals the configured number plus its bonus. For both multipliers it should cover a raw value below 1, exactly 1 and above 1, expecting 1, 1 and the raw value. It should also compare id 0 with another id while a player move-speed affix is equipped, and check that a negative capacity offset comes back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Maps employee ids to their config and combines it with role configs, terrain state and equipped
- * affix bonuses to give names, icons, colors, move speed, production time and capacity. Init must
+ * affix bonuses to give names, icons, colors, move speed, production time and capacity. The bonus
+ * share of the last three can also be read on its own, for display next to the total. Init must
  * fill the table before any lookup.
  */
 using System.Collections.Generic;
@@ -38,15 +39,20 @@
     }
     public static float GetEmployeeMoveSpeed(int employeeId)
     {
+        // The multiplier is at least 1, so speed never drops below SpeedMan.
+        return NormalCfgHelper.Data.SpeedMan * GetEmployeeMoveSpeedMultiplier(employeeId);
+    }
+    // The factor that GetEmployeeMoveSpeed applies to SpeedMan: 1 means no bonus, 1.5 means half as
+    // fast again.
+    public static float GetEmployeeMoveSpeedMultiplier(int employeeId)
+    {
         // Only employee id 0 gets the player move-speed affix; every employee gets the
         // all-move-speed affix.
         double playerAffixAdd =  employeeId==0 ? BlueprintCfgHelper.GetDressedAffixAddition(AffixType.PlayerMoveSpeedAdd) : 0;
         var propMulti = GameEntity.DataCtrl.TerrainData.GetEmployeeMaxMoveSpeedMultiplierAtCurrentTerrain()
             + playerAffixAdd
             + BlueprintCfgHelper.GetDressedAffixAddition(AffixType.AllMoveSpeedAdd);
-        // Clamping to the range 1 to propMulti acts as max(propMulti, 1): a multiplier of 0.8
-        // becomes 1 and 1.5 stays 1.5, so speed never drops below SpeedMan.
-        return NormalCfgHelper.Data.SpeedMan * Mathf.Clamp((float)propMulti, 1f, (float)propMulti);
+        return FloorBonusMultiplier((float)propMulti);
     }
     public static string GetEmployeeIconPath(int employeeId)
     {
@@ -57,14 +63,26 @@
     }
     public static int GetProductionEmployeeCapacity()
     {
-        return NormalCfgHelper.Data.ProductionEmployeeCapacity + GameEntity.DataCtrl.TerrainData.GetEmployeeCapacityOffset();
+        return NormalCfgHelper.Data.ProductionEmployeeCapacity + GetProductionEmployeeCapacityBonus();
+    }
+    // The places that terrain adds to the configured capacity. Unlike the multipliers it has no
+    // floor, so a negative offset is returned as it is and lowers the total.
+    public static int GetProductionEmployeeCapacityBonus()
+    {
+        return GameEntity.DataCtrl.TerrainData.GetEmployeeCapacityOffset();
     }
     public static float GetProductionDuration(int rawmaterialId)
     {
+        // With a base of 10 and a multiplier of 2 the duration is 5, and a raw multiplier of 0.5
+        // is floored to 1 and leaves it at 10.
+        return NormalCfgHelper.Data.ProductionDuration / GetProductionSpeedMultiplier(rawmaterialId);
+    }
+    // The factor that GetProductionDuration divides the base duration by: a larger value means
+    // faster production, and 1 means no bonus.
+    public static float GetProductionSpeedMultiplier(int rawmaterialId)
+    {
         float delt1Multi = GameEntity.DataCtrl.TerrainData.GetRawmaterialProductionDurationMultiplierAtCurrentTerrain(GameEntity.DataCtrl.TerrainData.CurrentScene, rawmaterialId);
-        // The same floor of 1 applies: with a base of 10 and a multiplier of 2 the duration is 5,
-        // and a multiplier of 0.5 leaves it at 10.
-        return NormalCfgHelper.Data.ProductionDuration / Mathf.Clamp(delt1Multi, 1f, delt1Multi);
+        return FloorBonusMultiplier(delt1Multi);
     }
     public static (string eye, string skin) GetEyeAndSkinColor(int employeeId)
     {
@@ -77,4 +95,10 @@
     {
         return GetEmployeeCfg(employeeId).SceneWorldPositionCode;
     }
+    private static float FloorBonusMultiplier(float multi)
+    {
+        // Clamping to the range 1 to multi acts as max(multi, 1): a multiplier of 0.8 becomes 1
+        // and 1.5 stays 1.5, so a bonus never turns into a penalty.
+        return Mathf.Clamp(multi, 1f, multi);
+    }
 }
